The TIFF scans that the image tool tests write for themselves always store each page as a single block of pixel data. Scanners usually split a page into many TIFF strips, so nothing here shows that the preview and snippet tools read such files properly. It should be possible to ask the test scan writer for pages split into strips of a chosen number of rows. Tests should show that both tools produce the same pictures from either layout. Existing calls to the writer must keep compiling and get the same file as today.

WriteBilevelTiff says it writes an uncompressed 1-bit TIFF as a scanner does, but the directory it writes describes only the simplest layout. Tag 273 carries dataAt, tag 278 carries the full page height and tag 279 carries rowBytes * height, and the loop writes a count of 1 for every entry. Whatever size is asked for, each page is one TIFF strip. The signature offers a path, a page count, a width and a height, so a test has no means of asking for anything else.

That matters because a reader takes a different route through the two layouts. With one strip, the position and the size sit in the directory entries themselves. With several, each of those entries holds the position of a table, and the reader has to follow it, fetch each piece and join the pieces in order, including a shorter last one. Real scans are commonly stored that way, so a tool that handled only the first layout would pass the present checks on size and file names and still fail on ordinary input.

I want the number of rows per TIFF strip as an optional last parameter of the writer, with zero meaning the whole page. The device page tests call it with four arguments, and such a call still compiles against the longer signature. A second writer method would have to repeat the header, the bar drawing and the directory linking for the sake of a few numbers. A required parameter would force a change on a caller that has no interest in the layout.

The pixel bytes need not move at all. Uncompressed rows follow one another, so splitting a page only means describing the same run of bytes as several pieces. I can therefore leave the row loop alone and write two tables after it and before the directory, one with the position of each piece and one with its size. Writing them there keeps the existing order, in which everything a directory refers to is already in the file when the directory itself is written.

Take a page 600 wide and 800 high, where a row is 75 bytes, and suppose dataAt is 8. Under the present lines, tag 273 has count 1 and value 8, tag 278 has 800, and tag 279 has count 1 and value 60000. With 64 rows per strip, the new lines work out 13 strips: twelve of 4800 bytes and a last one of 32 rows, 2400 bytes. The second strip starts at 4808 and the last at 57608. The table of positions sits at 60008 and the table of sizes at 60060, and tags 273 and 279 carry count 13 with those two positions as their values.

The same page without the extra argument has to come out as it does now. Then rows equals the height, the strip count is 1, no table is written, and offsets and sizes keep dataAt and 60000. The count written for each entry is an unsigned 1 where it used to be a signed 1, which is the same four bytes. This is also why a single strip must not get a table: one LONG value belongs in the entry itself, and a position there would be read as the data.

The directory table needs a fourth column, because the count is no longer the same for every entry. I put it between the type and the value, which is the order in which the fields are written, and the value moves to the last index in both the SHORT and the LONG branch. The comment beside the table speaks of a count of 1 and a last entry that always holds the pixel data size. Both remarks become false, so they have to be reworded.

A few odd values are worth settling. A row count larger than the page gives one strip, with the size still taken from the real height, while tag 278 simply states the larger number, which the format allows. A negative number is treated like zero and gives the whole page. I see no reason to reject either with an exception in a test helper whose callers pass constants.

For the tests, the strongest plain statement is that the layout must not show in the result. Each tool runs once on the existing scan and once on a striped one with the same pages, and the pictures are compared pixel by pixel. I prefer decoded pixels to raw JPEG bytes, since the bytes could differ through metadata that has nothing to do with how the page was read. Choosing 64 rows is deliberate: it does not divide 800, so the short last strip is covered as well.

Comparison alone has a hole, because two blank pictures are equal. The snippet test therefore also looks at the first output strip of page 2. At half size the bar covers columns 25 to 74 and rows 25 to 174, so the points at 35 and 65 on row 100 must be dark and the point at 150 must be light. Page 1 would have its bar in columns 0 to 49 and page 3 in columns 50 to 99, so being dark at both points also pins the right page. I use a brightness threshold of one half because JPEG does not keep exact black and white.

The word strip now has two senses here, since SnippetGenerator also writes strips as its output. I say TIFF strip wherever the storage of the scan is meant, in the comments as well as in the test names. The remark at the top of the file about the writer should mention the choice too, so that someone writing another scan-based test knows it exists.

What I cannot settle by reasoning is how the tools decode a scan. They probably go through the platform's imaging library, which should read both layouts, but the new cases still have to be run to confirm it. If one fails, that is a finding about the tool, and the case should stay as it is rather than be loosened to sizes only.

@@ -5,7 +5,7 @@
  * URI, an inbox, a job name and a page range, and fills a job folder with one JPEG per page, the
  * source and a status XML. SnippetGenerator takes the URI, a page, a width, a strip height and a
  * folder, and writes that page as strips. WriteBilevelTiff is internal and is also used by the
- * device page tests to make a scan.
+ * device page tests to make a scan; it can store a page as one TIFF strip or as several.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +70,20 @@
 		}
 
 		[Fact]
+		public void PreviewGeneratorReadsPagesStoredInSeveralTiffStrips()
+		{
+			string inbox = Path.Combine(root, "inbox");
+			string striped = Path.Combine(root, "striped.tif");
+			// 64 doesn't divide 800: 12 full TIFF strips and a last one of 32 rows per page.
+			WriteBilevelTiff(striped, 3, 600, 800, 64);
+			Assert.Equal(0, Run("PreviewGenerator.exe", new Uri(tiff).AbsoluteUri, inbox, "whole", "1", "3"));
+			Assert.Equal(0, Run("PreviewGenerator.exe", new Uri(striped).AbsoluteUri, inbox, "striped", "1", "3"));
+			for (int p = 0; p < 3; p++)
+				AssertSamePixels(Path.Combine(inbox, "whole", "scan-00" + p + ".jpeg"),
+					Path.Combine(inbox, "striped", "striped-00" + p + ".jpeg"));
+		}
+
+		[Fact]
 		public void PreviewGeneratorReportsAMissingFileAndABadPageRange()
 		{
 			string inbox = Path.Combine(root, "inbox");
@@ -98,6 +112,26 @@
 			using (Image last = Image.FromFile(Path.Combine(folder, "scan-2-03.jpg")))
 			{
 				Assert.Equal(new Size(300, 100), last.Size);
+			}
+		}
+
+		[Fact]
+		public void SnippetGeneratorReadsAPageStoredInSeveralTiffStrips()
+		{
+			string folder = Path.Combine(root, "snippets");
+			string striped = Path.Combine(root, "striped.tif");
+			WriteBilevelTiff(striped, 3, 600, 800, 64);
+			Assert.Equal(0, Run("SnippetGenerator.exe", new Uri(tiff).AbsoluteUri, "2", "300", "150", folder));
+			Assert.Equal(0, Run("SnippetGenerator.exe", new Uri(striped).AbsoluteUri, "2", "300", "150", folder));
+			for (int s = 1; s <= 3; s++)
+				AssertSamePixels(Path.Combine(folder, "scan-2-0" + s + ".jpg"), Path.Combine(folder, "striped-2-0" + s + ".jpg"));
+			// At half size the bar of page 2 covers columns 25 to 74 and rows 25 to 174. The bars
+			// of pages 1 and 3 each cover only one of the two dark points.
+			using (Bitmap first = new Bitmap(Path.Combine(folder, "striped-2-01.jpg")))
+			{
+				Assert.True(first.GetPixel(35, 100).GetBrightness() < 0.5f);
+				Assert.True(first.GetPixel(65, 100).GetBrightness() < 0.5f);
+				Assert.True(first.GetPixel(150, 100).GetBrightness() > 0.5f);
 			}
 		}
 
@@ -117,6 +151,21 @@
 		}
 
 		/// <summary>
+		/// Checks that two image files have the same size and the same pixels.
+		/// </summary>
+		private static void AssertSamePixels(string expected, string actual)
+		{
+			using (Bitmap a = new Bitmap(expected))
+			using (Bitmap b = new Bitmap(actual))
+			{
+				Assert.Equal(a.Size, b.Size);
+				for (int y = 0; y < a.Height; y++)
+					for (int x = 0; x < a.Width; x++)
+						Assert.True(a.GetPixel(x, y) == b.GetPixel(x, y), actual + " differs at " + x + "," + y);
+			}
+		}
+
+		/// <summary>
 		/// Runs a tool under mono and gives its exit code.
 		/// </summary>
 		private static int Run(string exe, params string[] args)
@@ -146,8 +195,9 @@
 
 		/// <summary>
 		/// Writes an uncompressed 1-bit TIFF, as a scanner does, of pages with a black bar each.
+		/// Each page is stored in TIFF strips of rowsPerStrip rows, or in a single one if that is 0.
 		/// </summary>
-		internal static void WriteBilevelTiff(string path, int pages, int width, int height)
+		internal static void WriteBilevelTiff(string path, int pages, int width, int height, int rowsPerStrip = 0)
 		{
 			// Bytes per row, rounded up: 600 pixels give (600 + 7) / 8 = 75.
 			int rowBytes = (width + 7) / 8;
@@ -176,6 +226,21 @@
 								row[x / 8] |= (byte)(0x80 >> (x % 8));
 						w.Write(row);
 					}
+					// The position and size of a single TIFF strip fit in the directory itself. For
+					// several, they go in two tables here and the directory points to the tables.
+					int rows = rowsPerStrip > 0 ? rowsPerStrip : height;
+					int strips = (height + rows - 1) / rows;
+					uint offsets = dataAt;
+					uint sizes = (uint)(rowBytes * height);
+					if (strips > 1)
+					{
+						offsets = (uint)w.BaseStream.Position;
+						for (int s = 0; s < strips; s++)
+							w.Write(dataAt + (uint)(s * rows * rowBytes));
+						sizes = (uint)w.BaseStream.Position;
+						for (int s = 0; s < strips; s++)
+							w.Write((uint)(Math.Min(rows, height - s * rows) * rowBytes));
+					}
 					// The pixel data comes before its directory, so dataAt is known when the
 					// directory is written. The previous link, in the header or the last
 					// directory, is pointed here before the stream returns to write the directory.
@@ -183,29 +248,29 @@
 					w.BaseStream.Position = nextIfdAt;
 					w.Write(ifdAt);
 					w.BaseStream.Position = ifdAt;
-					// tag, type (3 SHORT, 4 LONG), value
+					// tag, type (3 SHORT, 4 LONG), count, value
 					uint[,] entries = {
-						{ 256, 4, (uint)width }, { 257, 4, (uint)height }, { 258, 3, 1 }, { 259, 3, 1 },
-						{ 262, 3, 0 }, { 273, 4, dataAt }, { 277, 3, 1 }, { 278, 4, (uint)height },
-						{ 279, 4, (uint)(rowBytes * height) } };
-					// 9 entries of 12 bytes each: tag, type, a count of 1 and the value. The last
-					// entry records rowBytes * height = 75 * 800 = 60000, the size of the pixel
-					// data just written.
+						{ 256, 4, 1, (uint)width }, { 257, 4, 1, (uint)height }, { 258, 3, 1, 1 }, { 259, 3, 1, 1 },
+						{ 262, 3, 1, 0 }, { 273, 4, (uint)strips, offsets }, { 277, 3, 1, 1 }, { 278, 4, 1, (uint)rows },
+						{ 279, 4, (uint)strips, sizes } };
+					// 9 entries of 12 bytes each: tag, type, count and value. Only 273 and 279, the
+					// positions and sizes of the TIFF strips, can have a count above 1; their value
+					// is then where their table starts.
 					w.Write((ushort)entries.GetLength(0));
 					for (int i = 0; i < entries.GetLength(0); i++)
 					{
 						w.Write((ushort)entries[i, 0]);
 						w.Write((ushort)entries[i, 1]);
-						w.Write(1);
+						w.Write(entries[i, 2]);
 						// A SHORT value fills the first two bytes of the four-byte value field and
 						// is padded with zeros, while a LONG fills all four.
 						if (entries[i, 1] == 3)
 						{
-							w.Write((ushort)entries[i, 2]);
+							w.Write((ushort)entries[i, 3]);
 							w.Write((ushort)0);
 						}
 						else
-							w.Write(entries[i, 2]);
+							w.Write(entries[i, 3]);
 					}
 					// Link to the next directory: the next page patches it, and after the last
 					// page it stays 0, which ends the chain.
